The replay debug panel can read a CSV of user ids and show the matching replays, but it cannot write one. After a filtered search has narrowed things down to the users worth looking at, the only way to keep or share that set is to type the ids into a file by hand. I want a way to save the users in the current results list to a CSV file that the panel's own CSV search can read back. It should report clearly when there is nothing to save, when the dialog is cancelled, or when writing fails.

Every query in this panel ends in PopulateResultsField. It sorts the list it is given by user_id, with level descending inside each user. It puts a header row before each new user and a row for each replay, then switches to the results tab. SearchCSV is the reverse direction. It reads one file, turns every line break into a comma, splits on commas, and uses the first field to decide between LoadFromUserId and LoadFromReplayId. Nothing goes the other way, because the panel never keeps the list it rendered. Once the rows are built, the ReplayData list is reachable only through the individual UI_DebugReplayOption components under searchContent.

So the first need is state. I want a private field holding the replays currently on screen, set at the end of a successful PopulateResultsField. I store a copy, new List<ReplayData>(replays), and not the reference. The Start path passes database.CachedReplays straight in, and that list probably belongs to the DatabaseManager and may change later. A copy means the export always matches the rows that were actually drawn. I set the field just before "Search Completed", after the rows exist. A failed callback (null list, or a missing replayUI prefab) returns early and leaves the field alone.

The field also has to be cleared when the rows are cleared. Search and SearchCSV both start by destroying every option and header under searchContent. If a later search fails, or the CSV dialog is cancelled, the screen is empty but an old list would still be remembered, and an export would write users the user can no longer see. Setting the field to null at the top of both methods keeps it matched to the screen. It also covers Search when database is null, which clears the rows and then does nothing else.

For the file format I follow what SearchCSV already accepts: a header field followed by ids. I could add a column chooser, or write several columns such as user_id and level. Extra columns would break the round trip, though. SearchCSV splits on commas, so a row like "a,5" would give "5" as a user id. A single user_id column is the format the panel already reads, and it is the column the results are grouped by. Each user appears once, because LoadFromUserId is queried per user, and repeating an id once per replay would only make the lookup do the same work again.

The ids come from Select(r => r.user_id).Distinct() over the stored list. That list is already sorted by user_id, so equal ids sit next to each other. The distinct ids come out in the same order as the headers in the results tab. Joining with Environment.NewLine gives the platform's line ending. SearchCSV converts "\r\n", "\r" and "\n" alike, so the reader accepts any of them.

I deliberately do not end the file with a line break. SearchCSV turns line breaks into commas and keeps empty entries. A trailing newline would make the last split value an empty string, and that empty id would be passed on to LoadFromUserId. Writing a file that reads back cleanly matters more here than following text-file convention.

The dialog is StandaloneFileBrowser.SaveFilePanel, from the same SFB library that SearchCSV already uses for OpenFilePanel. I reuse the same "CSV Files" extension filter and give a default name of "replays". SaveFilePanel returns an empty string on cancel, and I report that with the same "Error during file selection" text SearchCSV uses. The panel then has one message for a cancelled dialog, not two.

The write itself can fail, for example with a read-only location or a file locked by another program. Search already handles a throwing step by putting e.ToString() into consoleText and returning, and I do the same around File.WriteAllText. When there is nothing to export, because the field is null or the list is empty, the method says "No results to export" and opens no dialog. On success it reports how many user ids were written: the line count minus the header.

Take the results for user "a" with levels 2 and 5 and user "b" with level 1. Today they are sorted to a/5, a/2, b/1 and drawn with two headers, and nothing can be saved. With the change, exporting on Windows writes "user_id\r\na\r\nb" and the console reads "Exported 2 user ids". If SearchCSV reads that file back, it gets ["user_id","a","b"], drops the header and calls LoadFromUserId with ["a","b"]. Second case: the CSV dialog is opened and then cancelled. The rows are cleared and the field is null, so a following export shows "No results to export" and not the earlier users.

Nothing existing changes for callers. Search, SearchCSV and PopulateResultsField keep their signatures, console texts and return values. The only new effects are the assignments to the private field. The tests that check "Search Completed", "Error during file selection" and the exception texts go through exactly the same branches. The new method is public and has no parameters, so it can be wired to a button in the inspector the way the others probably are.

Two comments need updating. The file's header comment describes how queries flow in and should now mention that the shown results can be written back out as a user_id CSV. The doc comment on PopulateResultsField says the list is sorted in place. It should also say that a copy of what is shown is kept for export.

A test should pin down the round trip: after a search, exporting to a temporary path and running SearchCSV on that file should produce the same set of headers. The test should also check that the written file has no empty last entry. Other cases worth covering are export with no results, export after a cancelled CSV search, and the count in the success message when one user has several replays. User ids that themselves contain commas would still not survive the round trip, but SearchCSV could not read such a file today anyway, so I leave quoting out of this change.

@@ -3,7 +3,8 @@
  * them. Filters are prefab instances under filterContent. Search turns them into AND and OR
  * conditions with a row limit, while SearchCSV reads a list of user or replay ids from a file.
  * Each query returns through PopulateResultsField, which fills searchContent with header and
- * replay rows and switches to the results tab.
+ * replay rows and switches to the results tab. ExportCSV writes the user ids of the rows shown
+ * to a file that SearchCSV can read back.
  */
 using SFB;
 using System;
@@ -31,6 +32,9 @@
 
     private DatabaseManager database;
 
+    // The replays currently listed under searchContent, or null when no rows are shown.
+    private List<ReplayData> shownReplays;
+
     void Start()
     {
         // Outside the editor the whole object is destroyed, so none of the other methods run in
@@ -99,6 +103,9 @@
     // SEARCH
     public void Search()
     {
+        // The rows are cleared below, so nothing is left to export until the query returns.
+        shownReplays = null;
+
         // Old rows and headers are removed first, so results from successive searches do not pile
         // up.
         foreach (var option in searchContent.transform.GetComponentsInChildren<UI_DebugReplayOption>())
@@ -168,6 +175,8 @@
 
     public void SearchCSV()
     {
+        shownReplays = null;
+
         foreach (var option in searchContent.transform.GetComponentsInChildren<UI_DebugReplayOption>())
         {
             Destroy(option.gameObject);
@@ -217,9 +226,51 @@
         }
     }
 
+    // EXPORT
+    /// <summary>
+    /// Writes the user ids of the listed results to a CSV file in the layout SearchCSV reads: a
+    /// "user_id" header and one id per line, each id once, in the order the headers are shown.
+    /// </summary>
+    public void ExportCSV()
+    {
+        if (shownReplays == null || shownReplays.Count == 0)
+        {
+            consoleText.text = "No results to export";
+            return;
+        }
+
+        var extensions = new[] { new ExtensionFilter("CSV Files", "csv") };
+
+        // Cancelling the dialog yields an empty path.
+        var path = StandaloneFileBrowser.SaveFilePanel("Save File", string.Empty, "replays", extensions);
+        if (string.IsNullOrEmpty(path))
+        {
+            consoleText.text = "Error during file selection";
+            return;
+        }
+
+        // The list is sorted by user id, so equal ids are adjacent and come out in header order.
+        var lines = new List<string> { "user_id" };
+        lines.AddRange(shownReplays.Select(r => r.user_id).Distinct());
+
+        try
+        {
+            // No trailing line break, so SearchCSV does not read an empty id after the last one.
+            File.WriteAllText(path, string.Join(Environment.NewLine, lines));
+        }
+        catch (Exception e)
+        {
+            consoleText.text = e.ToString();
+            return;
+        }
+
+        consoleText.text = "Exported " + (lines.Count - 1) + " user ids";
+    }
+
     /// <summary>
     /// Callback for every query: sorts by user id, then level descending, and adds a header row
-    /// whenever the user id changes. The list is sorted in place; null means the query failed.
+    /// whenever the user id changes. The list is sorted in place and a copy of it is kept for
+    /// export; null means the query failed.
     /// </summary>
     public bool PopulateResultsField(List<ReplayData> replays)
     {
@@ -271,6 +322,9 @@
         filterTab.SetActive(false);
         resultsTab.SetActive(true);
 
+        // A copy, so later changes to the caller's list do not alter what an export writes.
+        shownReplays = new List<ReplayData>(replays);
+
         consoleText.text = "Search Completed";
         return true;
     }
